Each unit can be robbed only once, but DamageSkill uses up that one chance while damage is still being calculated. Any calculated hit does it, even when the skill steals nothing, the caster is not in the player faction, or the hit is never applied. A real theft skill then gets no money from that target.

A target should count as robbed only when its money is actually added to the stage. Calculating a hit, even repeatedly, must leave the target open to theft. A target must still pay at most once, however many stored hits are applied to it.

The skill works in two phases. Calculate fills a DamageInfo for each target, and Implement later takes that stored result and acts on it. The theft rule ignores this split. The money amount goes into the result, which is right, but the target's StolenMoney flag is also set to true during calculation, before anything has been applied. The chance to rob is therefore spent on a plan and not on an event.

The flag is also set too broadly. The present condition asks only that the hit is not a miss and that StolenMoney is still false. Inside it, NoSteal decides whether Money becomes Skill.TheftMoney or 0, and then the flag is set in both cases. Nothing checks whether TheftMoney is more than zero, so an ordinary damage skill that steals nothing closes the target to every later theft.

The caster's side is the third gap. Implement adds money to the stage only when Owner.isPlayerFaction() holds, but Calculate sets the flag whoever the owner is. A hit from a caster outside the player faction marks its target as robbed although no money reaches the stage.

Take a target with StolenMoney false that is not protected by NoSteal. A skill with TheftMoney 0 hits it: today Money is 0 and StolenMoney becomes true. Next a player unit hits it with a skill whose TheftMoney is 30. The outer condition fails, Money keeps its default of 0, and Implement adds nothing. With the flag tied to payment, the first hit leaves it false, the second stores 30, and applying it adds 30 to the stage and sets the flag.

The second example is one theft skill calculated twice before it is applied. Today the first calculation stores 30 and sets the flag, and the second stores 0. If the second result is the one that gets applied, the money is lost. Under the new rule both calculations store 30, and the one that is applied pays 30. Whether a preview or an AI pass really recalculates like this has to be checked in the skill system, but calculation should be safe to repeat in any case.

The cure is to put each half of the rule in the phase it belongs to. Calculate asks how much could be taken from this target and writes the answer to Money without touching the target. Implement pays the amount and marks the target in the same step. The flag then means what its name says: money has been stolen.

A smaller fix would be to keep the flag in Calculate and set it only when TheftMoney is not zero and the owner is in the player faction. That settles the ordinary-attack case and the faction case, but a hit that is calculated and then dropped or recalculated would still use up the theft. Since the root cause is a lasting change made during planning, I prefer to move it.

Moving the flag opens one new case that the early marking used to cover. Two hits on the same target can now both be calculated while StolenMoney is false, so both carry a non-zero Money. The payment step therefore has to look at StolenMoney again and pay only if it is still false. With two stored hits of 30 each, the first applied adds 30 and sets the flag, and the second adds nothing.

That second look also changes what happens if one stored result is applied twice. At present the payment checks only Money and the faction, so applying the same result again adds the same amount again. Afterwards it pays once. This fits the description of the theft as a one-time event, and the task asks for it openly, so I accept it as an intended difference.

I want the amount rule in a small helper of its own, so that the calculation loop keeps only the miss check. It returns 0 for a target already robbed, 0 for a role with NoSteal, and Skill.TheftMoney otherwise. These are the amounts the current branches store for the same target state. A missed hit still skips the rule, so its Money stays at the default of 0.

The payment helper keeps the two conditions that guard AddMoney today, a non-zero Money and a player-faction owner, and adds the StolenMoney check after them. I keep the faction test here and out of the amount rule, so Money in the result still shows the skill's theft amount for any caster, as it does now. The test against zero also stays a plain inequality, so no new meaning is given to unusual amounts.

RobSkill derives from this class and calls both base.Calculate and base.Implement, so it picks up the new timing without any change to its signatures. Both helpers can be private, which keeps them out of its way. One thing still has to be checked there: if it reads StolenMoney straight after the base calculation, or fills in Money itself for a target already robbed, it would notice the difference. I think that is unlikely, but it deserves a look before merging.

The descriptions have to move with the behaviour. The header says that Implement adds stolen money for the player faction, which stays true but no longer covers when the target is marked. The Money field needs a remark that it is a plan, because a non-zero value does not prove that anything was taken. Calculate and Implement should each say which half of the theft they own, so that nobody moves the flag back for convenience.

Tests should pin the order of events more than the amounts. After a calculation alone, StolenMoney is still false. A landed hit with TheftMoney 0, or one from a caster outside the player faction, also leaves it false once applied. A player theft of 30 adds 30 and sets the flag; a second stored hit of 30 on the same target adds nothing. A miss and a NoSteal role both store 0 and pay nothing. The hit roll has to be controlled in these tests, since Miss comes from CalculateMiss.

@@ -1,9 +1,12 @@
 /*
  * Computes damage for each target before anything is applied. The steps are a crit roll,
  * action-type and army-type factors, element defense, a 0.95–1.05 random spread, a hit roll and a
- * one-time money theft, all stored as DamageInfo. Implement then applies the stored value and
- * shakes the camera on crits. It also updates attack and kill counts, and adds stolen money to the
- * stage when the caster is in the player faction.
+ * one-time money theft, all stored as DamageInfo. The theft is only planned at this point and the
+ * target is not marked as robbed, so a hit can be calculated again or dropped without using it up.
+ *
+ * Implement then applies the stored value and shakes the camera on crits. It also updates attack
+ * and kill counts. When the caster is in the player faction and the target has not been robbed
+ * yet, it adds the planned money to the stage and marks the target as robbed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +20,11 @@
 		public int ActionTypeFactor;
 		public int ElementDefense;
 		public float ArmyTypeFactor;
+
+		/// <summary>
+		/// Money this hit would take from the target. It is only a plan: whether it is paid is
+		/// decided in Implement, because another hit may rob the target first.
+		/// </summary>
 		public int Money;
 	}
 
@@ -31,6 +39,10 @@
 	}
 
 
+	/// <summary>
+	/// Fills one DamageInfo per target. No money is paid and no target is marked as robbed here,
+	/// so calculating a hit never uses up the one theft a target allows.
+	/// </summary>
 	protected override void Calculate(SkillDBF Skill, GameObject Destination, List<GameObject> Targets)
 	{
 
@@ -78,26 +90,37 @@
 			damageInfo.Miss = CalculateMiss(Target);
 
 			/// 計算搶奪騎士團的金錢
-			if (!damageInfo.Miss && !script.StolenMoney)
+			if (!damageInfo.Miss)
 			{
-				RoleDBF role = script.ability.Role.getRole();
-				
-				// 騎士團&逃跑角色 不能被搶錢
-				if (!(role.NoSteal()))
-				{
-					damageInfo.Money = Skill.TheftMoney;
-				}
-				else
-				{
-					damageInfo.Money = 0;
-				}
-				
-				script.StolenMoney = true;
+				// The target is marked later, in PayStolenMoney, once the money is really taken.
+				damageInfo.Money = GetStealableMoney(Skill, script);
 			}
 
 			
 			AddToResult(damageInfo);
 		}
+	}
+
+
+	/// <summary>
+	/// The money the skill could take from the target right now. This only reads the target.
+	/// </summary>
+	private int GetStealableMoney(SkillDBF Skill, UnitTB script)
+	{
+		// Each target can be robbed only once.
+		if (script.StolenMoney)
+		{
+			return 0;
+		}
+
+		// 騎士團&逃跑角色 不能被搶錢
+		RoleDBF role = script.ability.Role.getRole();
+		if (role.NoSteal())
+		{
+			return 0;
+		}
+
+		return Skill.TheftMoney;
 	}
 
 
@@ -114,12 +137,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Pays the planned money to the stage and marks the target as robbed. Both happen together,
+	/// so a target is marked only when its money has really been taken.
+	/// </summary>
+	private void PayStolenMoney(DamageInfo damageInfo, UnitTB script)
+	{
+		// Only the player faction collects money. Other casters leave the theft open.
+		if (damageInfo.Money == 0 || !Owner.isPlayerFaction())
+		{
+			return;
+		}
+
+		// Several hits can be calculated before the first one is applied. Only the first one
+		// applied gets the money.
+		if (script.StolenMoney)
+		{
+			return;
+		}
+
+		script.StolenMoney = true;
+		EOA4Application.instance.m_StageSystem.AddMoney(damageInfo.Money);
+	}
+
+	/// <summary>
+	/// Applies the stored result to the target. The planned theft is settled here as well.
+	/// </summary>
 	public override void Implement(GameObject target)
 	{
 		UnitTB script = target.GetComponentInChildren<UnitTB>();
 		DamageInfo damageInfo = GetResultValueByTarget<DamageInfo>(target);
 		if (damageInfo.Miss)
 		{
+			// A miss takes no money, so the target stays open to a later theft.
 			script.DisplayMiss();
 		}
 		else
@@ -138,10 +188,7 @@
 				EOA4Application.instance.m_AngelGuideSystem.AddKillCount( Owner.GetRoleID() );
 			}
 
-			if (damageInfo.Money != 0 && Owner.isPlayerFaction())
-			{
-				EOA4Application.instance.m_StageSystem.AddMoney(damageInfo.Money);
-			}
+			PayStolenMoney(damageInfo, script);
 		}
 	}
 }
